Correcting a saved surgical treatment leaves its product in the wrong exit state. If a treatment empties a product and its quantity is then lowered, the stock goes back above zero but the product stays marked VIDE with an exit date. The same happens when the outcome was JETER and is corrected to something else: the product stays JETE. Today only deleting the treatment puts the product back in stock. Saving a correction should also return it to EN_STOCK and clear the exit date once the reason for the exit is gone. Quantities and first-time saves should behave as now.

The save path keeps two things on the product in step with a treatment: the remaining quantity, and the exit information held in CodeSortie and DateSortie. The quantity is handled as a difference. majStock credits the stored version's quantity when its unit matches the product's, then subtracts the new one. The exit information only ever moves one way. A save can set VIDE or JETE, but nothing in majStock sets the product back to EN_STOCK.

That is harmless for a first save, where stock only goes down. It goes wrong on a correction. Take a product with 5 in stock and a treatment of 5. The first save brings Quantite to 0, so the product becomes VIDE with the treatment's date. The user then corrects the treatment to 3. The arithmetic gives 0 + 5 - 3 = 2, which is above 0.0001, so the empty branch is skipped. The other branch acts only on a JETER outcome. The product ends up with 2 left, still marked VIDE and still carrying an exit date. With the new lines the quantity is the same 2, but the code becomes EN_STOCK and DateSortie becomes null.

The thrown-away case has the same shape. With 10 in stock, a treatment of 3 whose DevenirProduit is JETER leaves 7 and marks the product JETE. If the user reopens the treatment and corrects only the outcome, the sum is 7 + 3 - 3 = 7, the outcome test fails, and the product keeps JETE because nobody takes it off. After the change the quantity remains 7 and the product is in stock again.

The delete path already shows the intended meaning of EN_STOCK: it credits the quantity, sets that code and clears the date. So I do not need to invent a new state, only to let a correction reach the one that delete reaches. I move those two assignments into remettreEnStock and call it from both places, so that returning to stock means the same thing whether the treatment is deleted or corrected. The opposite move, code plus treatment date, goes into sortirProduit for the same reason.

The tempting shortcut is to reset the product to EN_STOCK at the start of every update and let the existing branches mark it again if needed. I reject that because it would wipe exits that have nothing to do with this treatment. A product could carry some other exit code, and resaving an old treatment without touching anything would silently put it back in stock. I want the return to stock to happen only when the code present is one this treatment's correction really invalidates.

For VIDE, the test is a crossing. I note before the calculation whether the product is empty, and after it I check that it is not. If the code is VIDE at that point, it is plainly false, whichever treatment emptied the product last, since there is stock again. A product marked VIDE while still holding a quantity does not meet the first half of the test, so its code stays as it is; that would be a decision made elsewhere and not one for this method to overturn.

For JETE, the quantity says nothing, so I need the stored version's outcome. It is already loaded before base.save in order to credit the old quantity, so its DevenirProduit costs no extra read. The condition is that the stored version counted against this product's unit, that its outcome was JETER, that the new one is not, and that the product currently carries JETE. The unit check matters because a stored version in another unit would never have reached the branch that marks the product.

The order of the branches keeps the present priorities. An empty result still wins and sets the quantity to 0 with VIDE, even if the outcome is JETER. A JETER outcome on a product with stock left still marks it JETE with the treatment's date. The return to stock is considered only when neither applies. So lowering the quantity of a JETER treatment that had emptied the product turns VIDE into JETE, as it does today, and never into EN_STOCK.

Emptiness is now asked twice, before and after the calculation, so the limit must be the same both times. I give 0.0001 a name, SEUIL_VIDE, and put the comparison in estVide along with its check for a missing quantity. It keeps the inclusive comparison, so a remainder of exactly 0.0001 still counts as empty. A correction that leaves a residue at or under that limit keeps the product VIDE, which is right.

Two limits remain, and I leave them alone. When a treatment takes more than the stock, the quantity is set to 0 and the shortfall is forgotten, so a later correction credits from 0. That arithmetic already exists, and the exit state will simply follow the quantity it yields. Also, the stored quantity is credited to whatever product the treatment now points to. If a correction switches product, the JETE check could likewise look at the new one. Handling a switch properly means settling two products, which is a separate piece of work.

For callers the signatures do not move. TraitementOpForm calls save with the treatment, and the tree node and tab form call delete, so all of them compile and run as before. The visible difference is that a corrected product is back in stock, and screens that select products by exit code will probably offer it again, though that still has to be checked. The comparison in aPourSortie uses the Code returned by the same lookup that the assignments use, so both sides come from the same place.

A test should pin both examples: 5 in stock, a treatment of 5 corrected to 3, expecting 2, EN_STOCK and a null DateSortie; and a JETER outcome corrected away, expecting an unchanged quantity and EN_STOCK. Three negative cases matter as much. A correction that still leaves nothing must stay VIDE, a resave that is still JETER must stay JETE, and a new treatment without JETER on a product already marked JETE must not reopen it.

@@ -2,7 +2,9 @@
  * Saves and deletes TraitementOp records while keeping the linked product's stock in step. Unlike
  * TraitementDAO there is no validation state. Each save whose unit matches the product applies the
  * change in quantity since the stored version. Each delete with a matching unit puts the quantity
- * back and returns the product to EN_STOCK.
+ * back and returns the product to EN_STOCK. A save that corrects a stored treatment also returns
+ * the product to EN_STOCK when its exit no longer holds: the stock is no longer empty, or the
+ * outcome is no longer JETER.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
 {
     public class TraitementOpDAO : SuperSanitaireDao
     {
+        //Quantité à partir de laquelle (et en dessous) un produit est considéré comme vide
+        private const double SEUIL_VIDE = 0.0001;
 
         public List<TraitementOp> getTraitementOpByInterv(InterventionChirurgicale interv)
         {
@@ -25,7 +29,7 @@
             //Si c'est une mise à jour, on va chercher les anciennes valeurs du produit.
             int idTrait = ((TraitementOp)objet).Id;
             // A non-zero Id means a stored version exists; it is read before base.save so majStock
-            // can credit back its old quantity.
+            // can credit back its old quantity and compare its old outcome.
             if (idTrait != 0) 
             {
                 NHibernateHelper<TraitementOp> nHDAO = new NHibernateHelper<TraitementOp>();
@@ -46,25 +50,30 @@
                 // The old quantity is credited back only if the stored version used the product's
                 // unit. Example: stock 10, stored 3 and new 5 give 10 + 3 - 5 = 8; a new record of
                 // 5 (anc 0) gives 5.
-                if (tAvant != null && tAvant.getUniteProd().Equals(prod.UniteProd))
+                bool avantCompte = tAvant != null && tAvant.getUniteProd().Equals(prod.UniteProd);
+                if (avantCompte)
                     anc = tAvant.Quantite;
+                // Read before the new quantity is computed, to know if the product leaves VIDE.
+                bool etaitVide = estVide(prod);
                 prod.Quantite = prod.Quantite + anc - trait.Quantite;
                 //Si le produit est vide, on passe le code sortie à vide
-                if (prod.Quantite <= 0.0001 && prod.Quantite != null)
+                if (estVide(prod))
                 {
-                    // At or below 0.0001, including negative results, the stock is set to 0 and
-                    // the product is marked VIDE with the treatment date; otherwise a JETER
+                    // At or below SEUIL_VIDE, including negative results, the stock is set to 0
+                    // and the product is marked VIDE with the treatment date; otherwise a JETER
                     // outcome marks it JETE.
                     prod.Quantite = 0;
-                    prod.CodeSortie = ProduitSortieCodeDAO.getProduitSortieCodeeByCode("VIDE").Code;
-                    prod.DateSortie = trait.Date;
+                    sortirProduit(prod, "VIDE", trait);
                 }
-                else {
-                    if (trait.DevenirProduit != null && trait.DevenirProduit.Equals("JETER"))
-                    {
-                        prod.CodeSortie = ProduitSortieCodeDAO.getProduitSortieCodeeByCode("JETE").Code;
-                        prod.DateSortie = trait.Date;
-                    }
+                else if (estJete(trait))
+                {
+                    sortirProduit(prod, "JETE", trait);
+                }
+                else if ((etaitVide && aPourSortie(prod, "VIDE"))
+                    || (avantCompte && estJete(tAvant) && aPourSortie(prod, "JETE")))
+                {
+                    // The correction cancels the exit. Any other exit code is left alone.
+                    remettreEnStock(prod);
                 }
 
                 //Date ouverture commence un traitement
@@ -73,6 +82,35 @@
 
                 prodDao.save(prod);
             }
+        }
+
+        private bool estVide(Produit prod)
+        {
+            return prod.Quantite != null && prod.Quantite <= SEUIL_VIDE;
+        }
+
+        private bool estJete(TraitementOp trait)
+        {
+            return trait.DevenirProduit != null && trait.DevenirProduit.Equals("JETER");
+        }
+
+        private bool aPourSortie(Produit prod, string code)
+        {
+            return prod.CodeSortie == ProduitSortieCodeDAO.getProduitSortieCodeeByCode(code).Code;
+        }
+
+        //Le produit sort du stock à la date du traitement
+        private void sortirProduit(Produit prod, string code, TraitementOp trait)
+        {
+            prod.CodeSortie = ProduitSortieCodeDAO.getProduitSortieCodeeByCode(code).Code;
+            prod.DateSortie = trait.Date;
+        }
+
+        //Le produit revient en stock, sans date de sortie
+        private void remettreEnStock(Produit prod)
+        {
+            prod.CodeSortie = ProduitSortieCodeDAO.getProduitSortieCodeeByCode("EN_STOCK").Code;
+            prod.DateSortie = null;
         }
 
         public override void delete(Object objet)
@@ -88,8 +126,7 @@
                     // product had been marked VIDE or JETE.
                     prod.Quantite = prod.Quantite + trait.Quantite;
                     //Le produit passe en stock
-                    prod.CodeSortie = ProduitSortieCodeDAO.getProduitSortieCodeeByCode("EN_STOCK").Code;
-                    prod.DateSortie = null;
+                    remettreEnStock(prod);
                 }
 
                 base.delete(objet);
